Every call to the catalogue helper creates a fresh folder under the system temp path containing a Catalogue.dxb and a built SearchTable.db, and nothing ever removes them. Each plug-in start leaves two such folders behind, so a long test suite, or repeated runs on a developer machine or build agent, keeps filling the temp directory. Tests need a way to delete every folder the helper has made. Folders whose files are still open should not break the tests. They should be kept and retried later, and the caller should learn how many remain.

Today `Make` creates a random folder with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`. It writes a SQLite catalogue into it, lets `NewDbSupporter` build the search table next to it, and returns only the internal name and the search table path. The folder path is then forgotten. `Start` calls `Make` twice, so every plug-in start leaves two folders behind. The data-sheet and catalogue tests call `Start()` and `Start(true)` freely, so the leftovers grow with every test that runs.

The cause is that the helper is the only code that knows which folders it created, and it records nothing. A caller could work backwards from `SearchTablePath` with `Path.GetDirectoryName`, but that only works for folders whose `Make` succeeded. If `CheckAndBuildSearchTable` throws halfway, the folder exists and nobody holds a path to it. Deleting the folders is also a job about the helper's own layout, not about the plug-in. So the helper should keep the list itself.

I want the helper to remember every folder it makes in a static list. I will add it to the list right after the directory is created, before any SQLite work. That way a failing build still leaves a folder that can be cleaned up. A single public method then walks the list and deletes each folder recursively with `Directory.Delete(folder, true)`. Test fixtures can call it from a one-time teardown. I am not deleting inside `Start` or with a disposable wrapper around the plug-in. `Start` returns the `OfflinePlugIn` directly, and the existing callers use that return value as the plug-in. Changing the return type would break them. The folders also have to outlive the call because the plug-in reads the search tables afterwards.

The main edge case is a file that is still open. The plug-in probably keeps a connection to each `SearchTable.db` while it lives. On Windows, deleting such a file throws `IOException`, or sometimes `UnauthorizedAccessException` for read-only or locked entries. On Linux under Mono the delete just succeeds. Cleanup must never turn a passing test into a failing one, so I catch those two exceptions per folder. The folder stays in the list and the next call tries it again. Anything else, such as an argument error, points to a real bug in the helper and should still surface. The `UnauthorizedAccessException` catch needs `using System;`, which the file does not import yet.

The method returns the number of folders it could not delete yet. A teardown can then assert on it or ignore it, as it likes. A folder that has already vanished counts as cleaned up, so I check `Directory.Exists` before deleting. Otherwise someone else's cleanup would raise `DirectoryNotFoundException`, which is an `IOException`, so the vanished folder would be kept and counted on every call.

Test runners may run fixtures in parallel. The list is shared static state, so registering a folder in `Make` and rebuilding the list in the delete method both take a lock on the list. The rebuild collects the survivors into a new list, clears the shared one and adds them back. That avoids changing the list while enumerating it.

Nothing that callers rely on changes. `Start` and `Make` keep their signatures, defaults and returned values. The catalogues hold the same rows, and the same plug-in is constructed with language 1 and the given demo flag. The class summary still says the catalogues live in new temp folders, which stays true, but it should also say that they can be deleted again. The `Make` summary should mention that its folder is registered for that.

As an example, take a fixture that calls `Start()` once and then the new delete method after the plug-in is gone. Under the present code two folders, each holding Catalogue.dxb and SearchTable.db, remain in the temp path forever. Under the new code both are deleted, the call returns 0 and the list is empty. Now say the plug-in still holds CatA's search table open on Windows. The CatA folder raises `IOException` and is kept, the CatB folder is deleted, and the call returns 1. A second call after the plug-in releases the file returns 0.

A test should pin down that a folder from `Make` exists before the delete call and is gone afterwards, with a return value of 0. Calling the method twice in a row should also return 0 both times and not throw. Opening a file handle on one catalogue file before deleting should give a return value of 1 on Windows. That folder should stay until the handle is closed and the method is called again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dial.PlugIns.Standard.Offline;
@@ -9,10 +10,15 @@
 namespace Tests
 {
     /// <summary>
-    /// Makes catalogues in new temp folders.
+    /// Makes catalogues in new temp folders and deletes those folders again on request.
     /// </summary>
     internal static class Catalogues
     {
+        /// <summary>
+        /// Every temp folder made by Make that has not been deleted yet.
+        /// </summary>
+        private static readonly List<string> Folders = new List<string>();
+
         /// <summary>
         /// Starts the plug-in on catalogue CatA (label "Catalogue A", articles 10 and 11, region
         /// "Europe", reduced images) and CatB (label "Catalogue B", articles 20 and 21, region
@@ -31,11 +37,18 @@
         /// Makes a Catalogue.dxb and its search table. Article nodeId has picture 1 (with a reduced
         /// image where reducedImages is set), a photometry and a description in language 1; article
         /// nodeId + 1 has picture 3 (never reduced) and no photometry. Only nodeId is in the region.
+        /// The temp folder is registered before anything is written, so DeleteAll removes it even
+        /// when building the catalogue fails.
         /// </summary>
         public static SearchTableLocationInformation Make(string internalName, string label, int nodeId,
             string region, bool reducedImages)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Catalogue.dxb")))
             {
                 connection.Open();
@@ -72,5 +85,40 @@
                 SearchTablePath = Path.Combine(folder, "SearchTable.db")
             };
         }
+
+        /// <summary>
+        /// Deletes every temp folder made so far. Folders whose files are still in use (for example a
+        /// search table a running plug-in keeps open) are kept and tried again on the next call.
+        /// Returns the number of folders that could not be deleted yet.
+        /// </summary>
+        public static int DeleteAll()
+        {
+            lock (Folders)
+            {
+                var kept = new List<string>();
+                foreach (var folder in Folders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        kept.Add(folder);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        kept.Add(folder);
+                    }
+                }
+
+                Folders.Clear();
+                Folders.AddRange(kept);
+                return kept.Count;
+            }
+        }
     }
 }
